Every command bar button image currently needs a second, hand-made mask image embedded next to it, and the button is silently left unchanged when no mask name is passed. Most of the icons are PNGs that already carry transparency, so keeping a separate black-and-white mask for each is tedious and error-prone. When no mask name is given, the button should still get its picture, with a mask built from the picture's own transparency. Fully transparent areas should be treated as transparent and opaque areas as opaque. Explicit masks must keep working exactly as they do now.

Right now SetCommandBarButtonImage returns immediately if imageName, maskName or control is blank or null. A call with a valid image and an empty mask name therefore leaves the button exactly as it was. The try block then loads both names through GetIPictureDispFromResourceImage and assigns Picture and Mask. The mask has to be its own embedded resource, and the comment above the guard says all three arguments are required.

The Office mask convention is simple: white pixels are transparent and black pixels are opaque. A PNG with an alpha channel already holds exactly that information. Deriving the mask from the picture removes the need for a second resource, so an empty maskName no longer has to mean "do nothing". I make maskName optional rather than adding a new overload. The guard keeps requiring imageName and control, and a blank maskName switches to the derived mask. Calls that pass both names take the same path as today: GetIPictureDispFromResourceImage(maskName) for the mask.

For the derived mask I add a public GetMaskPictureDispFromResourceImage next to GetIPictureDispFromResourceImage and shape it the same way. It returns null for a blank name, builds the same "PrivoLix.StyleGuard.UI.Resources." + imageName lookup name, and returns null when GetManifestResourceStream finds nothing. I considered loading the image once and reusing it for both picture and mask. That would mean restructuring GetIPictureDispFromResourceImage, which other code probably calls directly, so I leave that method untouched and accept reading the resource stream twice. Icons are small, so the cost does not matter.

The mask itself comes from a private CreateMaskFromAlpha. It walks every pixel of the source bitmap with GetPixel and writes Color.White where the alpha is below a threshold and Color.Black otherwise. I use a named constant, MaskAlphaThreshold, set to 128, so the cut-off is visible and easy to change. GetPixel is slow on large images, but command bar icons are tiny, and LockBits would add unsafe-style pointer code that the file does not otherwise use. I load the source with new Bitmap(imageStream) rather than Image.FromStream because GetPixel needs a Bitmap. Both the source and the mask sit in using blocks. This follows the existing method's assumption that GetIPictureDispFromPicture produces a picture that does not depend on the managed image staying alive. That assumption is probably right, since the current code already disposes its image right after the call.

Edge cases. An image without an alpha channel, such as a BMP or JPEG, reports alpha 255 for every pixel, so the derived mask is all black and the whole picture shows as opaque. That is a reasonable result. A semi-transparent anti-aliased edge is cut hard at the threshold: alpha 127 becomes white (transparent) and alpha 128 becomes black (opaque). If the image name does not resolve, both pic and alpha are null and get assigned, just as today when names do not resolve. Exceptions from the pixel loop or from the Mask setter are still swallowed by the existing catch, and as the comment says, Picture may already be set by then.

Take a call such as SetCommandBarButtonImage(button, "Save.png", null), where Save.png is a 16 by 16 PNG with transparent corners. Today it returns at the guard and the button keeps its old face. With the change, Picture is the Save.png picture, and Mask is a 16 by 16 bitmap that is white in the corners and black over the drawn icon. A call with "Save.png" and "SaveMask.png" behaves the same before and after: both go through GetIPictureDispFromResourceImage.

Callers will notice one difference. A blank maskName used to be a silent no-op and now changes the button. That is the point of the request, but any code that relied on an empty mask name to skip the update would now update the button. That seems unlikely. I update the comment over the guard to describe the new rule, and I extend the header comment so it mentions the derived mask.

A test should pin down three things. First, CreateMaskFromAlpha maps a pixel with alpha 0 to white and one with alpha 255 to black, and splits exactly at 128. Second, GetMaskPictureDispFromResourceImage returns null for a blank or unknown name. Third, SetCommandBarButtonImage with a null maskName still sets both Picture and Mask on a button.

The change stays inside the helper's own job of turning embedded images into button faces. No resource names, the lookup prefix, or the return values of the existing public methods change.

@@ -2,7 +2,8 @@
  * Hosts an ActiveX control and converts images to OLE IPictureDisp objects for Office command bar
  * buttons. Deriving from AxHost gives access to its protected static GetIPictureDispFromPicture,
  * which the static helpers wrap. SetCommandBarButtonImage loads a picture and a mask through
- * GetIPictureDispFromResourceImage, which reads images embedded in this assembly.
+ * GetIPictureDispFromResourceImage, which reads images embedded in this assembly. When no mask
+ * name is given, the mask is derived from the picture's alpha channel instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public class StyleGuardAxHost : AxHost
     {
+        /// <summary>
+        /// Pixels whose alpha is below this value count as transparent in a derived mask.
+        /// </summary>
+        private const int MaskAlphaThreshold = 128;
+
         /// <summary>
         /// The base constructor receives the class id of the ActiveX control to host.
         /// </summary>
@@ -52,10 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command bar button mask from the alpha channel of an embedded image:
+        /// transparent pixels become white, all others black.
+        /// </summary>
+        public static IPictureDisp GetMaskPictureDispFromResourceImage(string imageName)
+        {
+            if (String.IsNullOrWhiteSpace(imageName))
+                return null;
+
+            Assembly asm = Assembly.GetExecutingAssembly();
+            string res = "PrivoLix.StyleGuard.UI.Resources." + imageName;
+            using (Stream imageStream = asm.GetManifestResourceStream(res))
+            {
+                if (imageStream == null)
+                    return null;
+
+                using (var source = new Bitmap(imageStream))
+                using (var mask = CreateMaskFromAlpha(source))
+                    return (stdole.IPictureDisp)AxHost.GetIPictureDispFromPicture(mask);
+            }
+        }
+
+        private static Bitmap CreateMaskFromAlpha(Bitmap source)
+        {
+            var mask = new Bitmap(source.Width, source.Height);
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    Color pixel = source.GetPixel(x, y);
+                    mask.SetPixel(x, y, pixel.A < MaskAlphaThreshold ? Color.White : Color.Black);
+                }
+            }
+            return mask;
+        }
+
         public static void SetCommandBarButtonImage(Microsoft.Office.Core.CommandBarButton control, string imageName, string maskName)
         {
-            // All three arguments are required, otherwise the button is left unchanged.
-            if (String.IsNullOrWhiteSpace(imageName) || String.IsNullOrWhiteSpace(maskName) || control == null)
+            // The image name and the control are required, otherwise the button is left unchanged.
+            // Without a mask name, the mask is derived from the image's alpha channel.
+            if (String.IsNullOrWhiteSpace(imageName) || control == null)
                 return;
 
             // Failures are swallowed, so if setting Mask throws, the new Picture stays on the
@@ -63,7 +106,9 @@
             try
             {
                 stdole.IPictureDisp pic = GetIPictureDispFromResourceImage(imageName);
-                stdole.IPictureDisp alpha = GetIPictureDispFromResourceImage(maskName);
+                stdole.IPictureDisp alpha = String.IsNullOrWhiteSpace(maskName)
+                    ? GetMaskPictureDispFromResourceImage(imageName)
+                    : GetIPictureDispFromResourceImage(maskName);
 
                 control.Picture = pic;
                 control.Mask = alpha;
